Masking sensitive text with the string helpers is awkward today. The only option hides a span given by a start position and a length, always with `*`. The caller has to work out the span from the string's own length and get it exactly right, or the call throws. The usual need is "keep the first few and last few characters, hide the rest", for phone numbers, IDs and account numbers. We want a way to express that directly, so a value shorter than expected is still fully hidden rather than an error. We also want to choose the masking character, with `*` remaining the default.

The existing `Mask` extension splits the string into three parts. `s.Substring(0, begin)` is the visible head. `"".PadLeft(length, '*')` is the run of stars. `s.Substring(begin + length, s.Length - (begin + length))` is the visible tail. It joins them and returns the result. The mask character is a literal `'*'`, and nothing guards the arithmetic. If `begin` is at most `s.Length` but `begin + length` is larger than `s.Length`, the tail `Substring` call gets a negative length and throws `ArgumentOutOfRangeException`. A negative `begin` makes the first `Substring` throw the same way.

That design puts all the work on the caller. To show the first three and last four characters of a value, the caller has to compute `s.Length - 3 - 4` and pass it as `length`. They then have to make sure the value is long enough first, or the call blows up. The head-and-tail pattern is what masking is nearly always used for, so every call site ends up repeating the same length arithmetic and the same guard. The fixed `'*'` is a smaller gap, but a real one: some displays use `•` or `x`, and today that means post-processing the result.

I want to add a second extension that takes the number of characters to keep at the start and at the end. It masks everything between them and works out the span itself from `s.Length`. I also want to give `Mask` an optional mask character that defaults to `'*'`, and let the new method take the same option. The new method can then delegate to `Mask` for the normal case, so the concatenation logic lives in one place.

I considered relaxing `Mask` itself, clamping `begin` and `length` to the string instead of letting `Substring` throw. That would change what existing callers get for bad input, which the task does not ask for. It would also still leave the span arithmetic with the caller. A separate method with a keep-start and keep-end shape expresses the intent directly, and it leaves `Mask`'s behaviour for every current argument exactly as it is. I also considered a separate `Mask` overload with a `char` parameter instead of an optional parameter. An optional trailing parameter is simpler, and every existing source call of the form `s.Mask(begin, length)` still binds to it and still gets `*`.

The interesting edge is a string that is too short for the requested head and tail. If `keepStart + keepEnd` is greater than or equal to `s.Length`, there is nothing left in the middle to hide. Delegating to `Mask` with a zero or negative length would either hand the value back untouched or throw. Returning the value in clear is the worst result for a masking helper, so in that case I return a string of the mask character with the same length as the input. I use `"".PadLeft(s.Length, maskChar)`, the same idiom `Mask` already uses. That covers the empty string too: it gives back an empty string.

Negative keep counts make no sense and would produce a misleading span. I reject them up front with `ArgumentOutOfRangeException` naming the offending parameter. That is the same exception type `Substring` would raise for a bad index, so callers see a consistent failure kind. I leave a null receiver to fail as `Mask` does today, on first use of the string, and do not add a guard for it.

Two examples make the behaviour concrete. For "13812345678" (11 characters), the new call with keep-start 3 and keep-end 4 computes a span of 11 − 3 − 4 = 4 starting at index 3. It delegates to `Mask(3, 4, '*')` and yields "138****5678", the same string `Mask(3, 4)` already returns today. With `'#'` as the mask character it yields "138####5678". For "ab" with the same keep counts, today's `Mask("ab", 3, 4)` throws from the first `Substring`, because index 3 is past the end. The new method sees 3 + 4 ≥ 2 and returns "**".

The comment inside `Mask` says it hides content with `*`, which stops being true once the character is a parameter. I'll reword it to say it hides content with the mask character. The XML docs of `Mask` gain an entry for the new parameter. The new method gets its own summary and parameter docs in the file's language. Its `<returns>` note states the fully-masked outcome for short input, since that is the one behaviour a caller could not guess from the name.

Tests should pin down several cases. First, `Mask` with no mask argument still produces stars for the existing style of call. Second, a custom mask character appears in every hidden position. Third, the head-and-tail method gives "138****5678" for the phone example. Fourth, when the keep counts exactly equal the length (for example "abcd" with 2 and 2) the whole string is masked rather than returned in clear. Fifth, an empty string gives an empty string. Sixth, negative keep counts throw `ArgumentOutOfRangeException`. A zero on either side is also worth a case: "secret" with keep-start 0 and keep-end 2 should give "****et".

Nothing else in this area needs to change. The byte-to-string helpers, `EndsWithAny` and the validation methods are untouched. The default argument means no existing `Mask` call needs to be rewritten.

@@ -11,14 +11,41 @@
     /// <param name="s"></param>
     /// <param name="begin">从0开始</param>
     /// <param name="length"></param>
+    /// <param name="maskChar">掩码字符，默认为 *</param>
     /// <returns></returns>
-    public static string Mask(this string s, int begin, int length)
+    public static string Mask(this string s, int begin, int length, char maskChar = '*')
     {
-        //用*隐藏特殊位置的内容
+        //用掩码字符隐藏特殊位置的内容
         string begSrt = s.Substring(0, begin);
-        string endSrt = "".PadLeft(length, '*');
+        string endSrt = "".PadLeft(length, maskChar);
         s = begSrt + endSrt + s.Substring(begin + length, s.Length - (begin + length));
         return s;
+    }
+
+    /// <summary>
+    /// 保留开头和结尾的若干字符，用掩码字符隐藏中间部分
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="keepStart">开头保留的字符数，不能为负数</param>
+    /// <param name="keepEnd">结尾保留的字符数，不能为负数</param>
+    /// <param name="maskChar">掩码字符，默认为 *</param>
+    /// <returns>保留的字符数不少于字符串长度时，整个字符串都被隐藏</returns>
+    public static string MaskMiddle(this string s, int keepStart, int keepEnd, char maskChar = '*')
+    {
+        if (keepStart < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepStart));
+        }
+        if (keepEnd < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepEnd));
+        }
+        //字符串太短时不能泄露原文，全部隐藏
+        if (keepStart + keepEnd >= s.Length)
+        {
+            return "".PadLeft(s.Length, maskChar);
+        }
+        return s.Mask(keepStart, s.Length - keepStart - keepEnd, maskChar);
     }
 
     /// <summary>
